A dwell record cannot be fully built from code today. The scalar fields stop_time, operation_type and product_id can be assigned, but dwell_name is get-only. So the only way to give a record a name is to unpack a whole byte buffer, or to change the returned string object in place. Building a record for the controller then takes several separate steps and has no clean way to set the name.

Make the name assignable. Assigning it should store an independent copy, so the caller's string and the record are not linked. Also allow a record to be created with all four values at once.

Right now the class holds its scalar fields directly in m_Data through GetSingle, SetSingle, GetInt32 and SetInt32. The name lives apart from them in m_dwell_name, a PMRC_STRING. The field comment calls it readonly, and the dwell_name property has only a getter. The name object is replaced in one place only, UnPack, which builds it from a copy of bytes 0 to 99 through GetByteArray. When packing, Pack copies m_dwell_name.Pack() back into m_Data at dwell_nameOffset. So code that wants to build a dwell record has to start from the parameterless constructor, set three properties, and then either mutate the object that dwell_name returns or give up on naming the record.

The gap is the missing way to replace the name. I add a setter to dwell_name and a constructor that takes the name, stop time, operation type and product id together. Both paths go through one private helper, so the copy is made in one place only.

For the copy, I reuse the steps the file already relies on. Pack already uses Buffer.BlockCopy of m_dwell_name.Pack() into m_Data over dwell_nameLength bytes. UnPack already builds a fresh PMRC_STRING from GetByteArray over the same range. The helper does both in turn: it writes the given string's packed bytes into m_Data, then builds m_dwell_name from that slice. The stored name is then a separate object whose bytes already match the buffer. Later changes to the caller's object do not reach the record. This matches what Clone promises: a separate name string. I could store the caller's reference directly, and that would be shorter. But then changes to the caller's string would silently alter the record, and keeping such links apart is exactly why Clone round-trips through Pack. I also avoid relying on any copy or assign member of PMRC_STRING beyond Pack and the byte-array constructor, which this file already calls.

Null needs a decision. Pack would fail on a null m_dwell_name with a NullReferenceException far from the point of assignment. So the helper throws ArgumentNullException naming the parameter, and the error surfaces where the bad value is passed.

The new constructor chains to base(PMRC_DWELL_DATASize), as the parameterless one does. The m_dwell_name field initializer has run by then, and m_Data is presumably allocated by the base constructor. The body calls the helper and then the three existing property setters, so the values land at the existing offsets in host order. Overload resolution is safe: the byte-array constructor takes one argument and this one takes four, so existing callers keep binding as before.

Two comments become wrong. The field comment says readonly, and the property summary says "Gets". I reword both. I leave EndianSwap, Pack, UnPack and Clone as they are. Pack still copies m_dwell_name into m_Data before cloning, so the bytes the helper wrote early are simply rewritten with the same content. UnPack still replaces the name object with its own copy.

As an example, take a string packed as "PICK1" followed by padding, a stop time of 0.5f, some operation type and product id 7. Today none of this can be expressed in one call, and the name cannot be set at all. After the change, the constructor builds a record whose Pack() returns 112 bytes. The first 100 bytes are the name's packed bytes, bytes 100 to 103 hold 0.5f, bytes 104 to 107 hold the enum value, and bytes 108 to 111 hold 7 in host order. Pack(true) swaps the two integer fields in network order as before. A second example: if a caller assigns dwell_name from a string and later changes that string, the record's name and packed bytes keep the old text.

A test should check several things. Packing a record built with the new constructor should match packing a default record after the same values are set through the properties and the name is unpacked in. The getter after an assignment should not return the very object that was assigned. Changing the source string after assignment should leave Pack() unchanged. Assigning null should throw ArgumentNullException. The existing byte-array constructor and UnPack behaviour should not move.

@@ -33,7 +33,8 @@
         /// <summary>Defines the length of the product_id field.</summary>
         private const int product_idLength = 4;
 
-        /// <summary>Internal holder of the readonly PMRC_STRING dwell_name <see cref="dwell_name"/> field.</summary>
+        /// <summary>Internal holder of the PMRC_STRING dwell_name <see cref="dwell_name"/> field. Always a private copy,
+        /// replaced whenever the name is assigned or unpacked.</summary>
         private PMRC_STRING m_dwell_name = new PMRC_STRING();
         
         /// <summary>Creates a new instance of the PMRC_DWELL_DATA class.</summary>
@@ -44,6 +45,19 @@
         /// <summary>Creates a new instance of the PMRC_DWELL_DATA class.</summary>
         public PMRC_DWELL_DATA(byte[] Data) : base(Data, PMRC_DWELL_DATASize)
         {
+        }
+
+        /// <summary>Creates a new instance of the PMRC_DWELL_DATA class with all fields set.</summary>
+        /// <param name="DwellName">The dwell name. A copy is stored, not the given object.</param>
+        /// <param name="StopTime">The value of the stop_time field.</param>
+        /// <param name="OperationType">The value of the operation_type field.</param>
+        /// <param name="ProductId">The value of the product_id field.</param>
+        public PMRC_DWELL_DATA(PMRC_STRING DwellName, float StopTime, PMRC_OPERATION_TYPE OperationType, int ProductId) : base(PMRC_DWELL_DATASize)
+        {
+            SetDwellName(DwellName);
+            stop_time = StopTime;
+            operation_type = OperationType;
+            product_id = ProductId;
         }
                 
         /// <summary>Gets the size of this object on the controller side.</summary>
@@ -55,12 +69,16 @@
             }
         }
 
-        /// <summary>Gets the value of field dwell_name of type RAPID string PMRC_STRING.</summary>
+        /// <summary>Gets/Sets the value of field dwell_name of type RAPID string PMRC_STRING. Setting stores a copy of the given string.</summary>
         public PMRC_STRING dwell_name
         {
             get
             {
                 return m_dwell_name;
+            }
+            set
+            {
+                SetDwellName(value);
             }
         }
 
@@ -101,6 +119,20 @@
           {
               SetInt32(value, product_idOffset);
           }
+        }
+
+        /// <summary>Replaces the dwell_name field with an independent copy of the given string.</summary>
+        /// <param name="Name">The source string.</param>
+        private void SetDwellName(PMRC_STRING Name)
+        {
+            if (Name == null)
+            {
+                throw new ArgumentNullException("Name");
+            }
+            // Writing the bytes first and rebuilding from them keeps the name separate from the
+            // caller's object, the same way UnPack builds it.
+            Buffer.BlockCopy(Name.Pack(), 0, m_Data, dwell_nameOffset, dwell_nameLength);
+            m_dwell_name = new PMRC_STRING(GetByteArray(dwell_nameOffset, dwell_nameLength));
         }
 
         /// <summary>Swaps the endianess in case it was unpacked in network order</summary>
